There is no way to delete or read back one result line. The only delete removes every line that shares an aid. The only query returns the whole table. So correcting a single wave/amplitude/lead/record entry means wiping and rebuilding the whole result, or filtering rows in the caller.

The class should offer two things: a delete of exactly one line and a lookup of exactly that line. Both should use the same identity the existing update already uses. That way all three always agree on which row is meant, including the requirement that lead_code and record_line are numeric.

The class builds SQL text for aid01_test_result_master_line. There are three kinds of statement today. add inserts one line. update rewrites the non-key columns of a line. remove deletes by aid. getdv_all returns every row as a DataView, ordered by wave_code and amplitude_code. remove's own comment admits that it can hit many rows, because an aid groups a whole test result. Nothing addresses a single line except update, which ends in a WHERE clause over wave_code, amplitude_code, lead_code and record_line.

That WHERE clause is the only place the class spells out what identifies one line, and it is written inline in update. To delete one bad line, a caller today has two options. One is to call remove with the aid and re-add every surviving line. The other is to hand-write the delete and hope it matches update's rules: quoted and escaped wave_code and amplitude_code, bare numeric lead_code and record_line validated by numeric_value. Reading one line back has the same gap. getdv_all pulls the whole table and leaves the filtering to the caller.

I want two new public members. remove_line returns a DELETE for one line. getdv_line runs a SELECT for that line through evteRio.DBfunc.db_getDV, the same way getdv_all does. The important part is that they share update's key exactly. If I copied the four Append calls into each new method, the three copies could drift apart. For example, someone might later quote lead_code in one place and not the others. So I am lifting the key condition into a private key_where helper that takes the four key strings and returns the condition text. update, remove_line and getdv_line all call it.

The helper has to reproduce update's current text character for character. update's output is a returned string that callers may compare against or log, and I do not want it to change. The inline version appends "lead_code=" + value + " ", then " and ", then "record_line=" + value + " ". That leaves a double space before the second "and" and one trailing space. key_where keeps those Append calls verbatim, including the comment that lead_code must parse or the call throws ArgumentException. The evaluation order also stays the same: wave_code and amplitude_code are escaped first, then lead_code is validated, then record_line. A caller passing a bad lead_code therefore still gets the ArgumentException naming lead_code's value, not record_line's. update keeps appending " where " itself and then appends the helper's result. Its SET-list logic is untouched.

Here is an example with wave_code "P", amplitude_code "A1", lead_code "2" and record_line "4". update with only sequence set to "3" gives "update aid01_test_result_master_line set sequence='3' where wave_code='P' and amplitude_code='A1' and lead_code=2  and record_line=4 ". That is the same before and after. remove_line with the same four values gives "delete from aid01_test_result_master_line where wave_code='P' and amplitude_code='A1' and lead_code=2  and record_line=4 ". Today there is no equivalent; the nearest is remove("7"), which gives "delete from aid01_test_result_master_line where aid=7 " and takes every line of that result with it.

I considered an alternative: giving remove extra optional parameters so that it narrows by key when they are supplied. That would blur the difference between "delete the result" and "delete one line". It would also change remove's signature, which other code probably calls. A separately named method keeps remove exactly as it is. I also considered making getdv_all accept an optional filter. That would change a public signature too. Its ordering by wave_code and amplitude_code is meaningless for a one-line lookup anyway, so getdv_line carries no ORDER BY.

Some edge cases come from numeric_value. A wave_code containing a quote, such as "P'", becomes 'P''' as in update. A lead_code like "07" stays "07", because numeric_value returns the input text after validating it. A lead_code like "x" throws ArgumentException before any text is returned, for the delete just as for the update. For getdv_line, that means the exception fires before db_getDV is ever called, so a malformed key never reaches the database.

One thing I leave alone: add writes lead_code as a quoted literal, while the key condition compares it bare. Whether the column is numeric is a schema question that probably still needs checking. Changing add's output would alter the INSERT that existing code produces, and that is outside this task. The new methods follow update, since update is already what identifies a line.

The file header has to stop saying there is a single DELETE by aid and a query that returns every row. It should now list the one-line delete and the one-line query, and say that all three keyed statements identify a line the same way. remove's comment stays accurate as written. numeric_value's comment also stays true, because key_where relies on the returned text being exactly what the caller passed.

A test should pin down three things. First, update's output for a fixed set of arguments is byte-identical to today's, double space included. Second, remove_line's text ends with the same condition update produces for the same key. Third, remove_line and getdv_line both throw ArgumentException for a non-numeric lead_code or record_line, and lead_code is reported first when both are bad.

@@ -1,8 +1,10 @@
 /*
  * Builds SQL text for aid01_test_result_master_line: an INSERT of one result line, an UPDATE of
- * its non-key columns and a DELETE by aid, plus a query that returns every row as a DataView
- * through evteRio.DBfunc.db_getDV. The INSERT, UPDATE and DELETE texts are only returned, and the
- * UPDATE identifies a line by wave_code, amplitude_code, lead_code and record_line.
+ * its non-key columns, a DELETE by aid and a DELETE of one line by its key, plus queries that
+ * return every row, or the one line matching a key, as a DataView through evteRio.DBfunc.db_getDV.
+ * The INSERT, UPDATE and DELETE texts are only returned. The UPDATE, the single-line DELETE and the
+ * single-line query all identify a line by wave_code, amplitude_code, lead_code and record_line,
+ * through one shared condition.
  */
 using System;
 using System.Data; 
@@ -170,6 +172,60 @@
 } //sequence
 
 sb.Append(" where ");
+sb.Append(key_where(wave_code, amplitude_code, lead_code, record_line));
+return sb.ToString ();
+}//update
+
+/// <summary>
+/// Deletes every line whose aid matches, which can be many rows; aid must parse as a number and is
+/// written unquoted.
+/// </summary>
+public static string  remove(string aid)
+{
+        return "delete " 
+        + "from aid01_test_result_master_line "
+        + "where " + "aid" + "=" + numeric_value(aid) +" ";
+}//remove
+
+/// <summary>
+/// Deletes the single line identified by wave_code, amplitude_code, lead_code and record_line, the
+/// same key update uses; lead_code and record_line must parse as numbers.
+/// </summary>
+public static string  remove_line(string wave_code
+	,string amplitude_code
+	,string lead_code
+	,string record_line)
+{
+        return "delete " 
+        + "from aid01_test_result_master_line "
+        + "where " + key_where(wave_code, amplitude_code, lead_code, record_line);
+}//remove_line
+
+/// <summary>
+/// Validation only: the parsed decimal is discarded and the input text is returned, so the SQL
+/// carries exactly what the caller passed, for example "07" stays "07".
+/// </summary>
+private static string numeric_value(string value)
+{
+decimal parsed;
+if(!decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+{
+throw new ArgumentException("Numeric value expected: " + value);
+}
+return value;
+}
+
+/// <summary>
+/// Builds the condition that picks out one line by wave_code, amplitude_code, lead_code and
+/// record_line. update, remove_line and getdv_line all share it, so the same four values always
+/// match the same row.
+/// </summary>
+private static string key_where(string wave_code
+	,string amplitude_code
+	,string lead_code
+	,string record_line)
+{
+StringBuilder sb=new StringBuilder();
 sb.Append("wave_code='"+wave_code.Replace("'", "''")+"'");
 sb.Append(" and ");
 sb.Append("amplitude_code='"+amplitude_code.Replace("'", "''")+"'");
@@ -179,32 +235,7 @@
 sb.Append("lead_code="+numeric_value(lead_code)+" ");
 sb.Append(" and ");
 sb.Append("record_line="+numeric_value(record_line)+" ");
-return sb.ToString ();
-}//update
-
-/// <summary>
-/// Deletes every line whose aid matches, which can be many rows; aid must parse as a number and is
-/// written unquoted.
-/// </summary>
-public static string  remove(string aid)
-{
-        return "delete " 
-        + "from aid01_test_result_master_line "
-        + "where " + "aid" + "=" + numeric_value(aid) +" ";
-}//remove
-
-/// <summary>
-/// Validation only: the parsed decimal is discarded and the input text is returned, so the SQL
-/// carries exactly what the caller passed, for example "07" stays "07".
-/// </summary>
-private static string numeric_value(string value)
-{
-decimal parsed;
-if(!decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
-{
-throw new ArgumentException("Numeric value expected: " + value);
-}
-return value;
+return sb.ToString();
 }
 
 /// <summary>
@@ -215,5 +246,18 @@
 {
 return evteRio.DBfunc.db_getDV("select * from aid01_test_result_master_line order by wave_code,amplitude_code  ");
 }
+
+/// <summary>
+/// Runs a query for the one line matching wave_code, amplitude_code, lead_code and record_line
+/// through evteRio.DBfunc.db_getDV; a non-numeric lead_code or record_line throws before the query
+/// is run.
+/// </summary>
+public static DataView  getdv_line(string wave_code
+	,string amplitude_code
+	,string lead_code
+	,string record_line)
+{
+return evteRio.DBfunc.db_getDV("select * from aid01_test_result_master_line where "+key_where(wave_code, amplitude_code, lead_code, record_line));
+}
     }
 }
